The tests promise to show how attribute values are escaped, but no test ever writes an attribute value containing markup characters. The file round trip also uses only plain text. Add cases that pin down attribute escaping and check that escaped text and attributes survive saving and reloading.

The round-trip test loads `<root><a x="1">t</a></root>`, saves it to a temporary file, reloads it and compares `DocumentXml`. Nothing in that document needs escaping. A save or load path that mangled entities, for example by double-escaping or by decoding them into raw `<`, would still pass.

The attribute test covers replacing, reading and defaulting, but only with the values "1", "2" and "d". Text escaping is pinned in `NodeTextAndXml_SetAndGet`, where "x<y" becomes "x&lt;y". There is no matching check for values passed to `setAttribute`, even though the file's header says the tests show that escaping.

I plan two changes.

First, I sharpen the round trip instead of adding a second file test. The source document becomes `<root><a x="1&amp;2">t&lt;u</a></root>`. After reloading, `DocumentXml` must still hold exactly those entities. Through the getters, `getAttribute("root/a", "x")` must read "1&2" and `getNodeText("root/a")` must read "t<u". This keeps a single temporary file and a single `finally` cleanup, and it also checks that the getters decode entities after reloading from disk. The old check is tightened, not loosened, because the plain document was a weaker case of the same thing.

Second, I add a separate fact for escaping attribute values. It starts from `<a x="1" />`, so `setAttribute` replaces an existing attribute, which is the behaviour the file already relies on. Whether `setAttribute` creates a missing attribute is a different question, and I don't want to assume it. Setting the value `1"&2` should serialize as `x="1&quot;&amp;2"`, because the quote matches the attribute's delimiter and the ampersand must always be escaped. `getAttribute` should return the raw `1"&2`, mirroring how `setNodeText` escapes in the XML but reads back raw.

I avoid `<` and `>` in the attribute value. How `>` is escaped inside attribute values can differ between writers, and I only want to assert what is certain. The quote and the ampersand give unambiguous expected output. Examples: today the round trip compares `x="1"`. With the sharper document it compares `x="1&amp;2"` and reads "1&2". For the new attribute test, `DocumentXml` is `<root><a x="1&quot;&amp;2" /></root>`.

@@ -25,10 +25,14 @@
         string file = Path.GetTempFileName();
         try
         {
-            Load("<root><a x=\"1\">t</a></root>").saveDocument(file);
+            // Escaped text and attribute values must survive the trip without being decoded or
+            // escaped twice, and the getters must still return them raw.
+            Load("<root><a x=\"1&amp;2\">t&lt;u</a></root>").saveDocument(file);
             XMLConsole doc = new XMLConsole();
             doc.loadFile(file);
-            Assert.Equal("<root><a x=\"1\">t</a></root>", doc.DocumentXml);
+            Assert.Equal("<root><a x=\"1&amp;2\">t&lt;u</a></root>", doc.DocumentXml);
+            Assert.Equal("1&2", doc.getAttribute("root/a", "x"));
+            Assert.Equal("t<u", doc.getNodeText("root/a"));
         }
         finally
         {
@@ -49,6 +53,16 @@
         Assert.Equal("d", doc.getAttribute("root/a", "y", "d"));
         Assert.Equal("2", doc.getAttribute("root/a", "x", "d"));
         Assert.Throws<NullReferenceException>(() => doc.getAttribute("root/b", "x"));
+    }
+
+    [Fact]
+    public void Attributes_EscapeQuoteAndAmpersand()
+    {
+        XMLConsole doc = Load("<root><a x=\"1\" /></root>");
+        doc.setAttribute("root/a", "x", "1\"&2");
+        // The value is escaped in the markup but read back raw, like text set with setNodeText.
+        Assert.Equal("<root><a x=\"1&quot;&amp;2\" /></root>", doc.DocumentXml);
+        Assert.Equal("1\"&2", doc.getAttribute("root/a", "x"));
     }
 
     [Fact]
